Asking a field switch whether it is on also decides what kind of switch it is. The kind is a by-product of the saved-state query, so start-up only works because that query happens to run before anything that depends on the kind, and every branch mixes id matching with a save lookup. Please separate working out the kind from reading the saved state, so the query changes nothing and the id rules sit together in one place. Every placement id must keep the kind, match order and on or off state it has today.

IsOn reads like a plain question, but it does two jobs. It tests m_placementId against six prefixes, and in the matching branch it both fetches a saved flag and assigns m_category. The name and the bool return type mention only the first of those results. Someone reading the if(IsOn()) line in Awake has no hint, apart from a comment, that the object's kind is being settled there.

That comment is the clearest sign of the trouble. It warns that the call must come before the category switch further down, because the call is where m_category gets set. An ordering rule that exists only in a comment is easy to break: if somebody moves the state check below that switch, or skips it for some switches, the category is still Invalid when the switch runs, and no master data is read. Nothing would fail loudly.

The kind also matters outside this class. The event code switches on gimmickSwitch.category when a switch is operated, and it has a case of its own for EnemyEraser. The public property therefore has to hold the same value after Awake as it does now, for every id. That makes this a reshaping of how the value is produced, with no room for a change in what is produced.

My plan is to give the kind its own step. FindCategory takes a placement id and returns a Category, and it touches no instance state, so I make it static. Awake assigns its result to m_category explicitly, directly before asking IsOn. The dependency that the old comment had to explain then becomes an ordinary assignment on the line above its first use.

IsOn then becomes a switch over m_category, where each case returns one save query. The six calls are the ones made today, with the same m_placementId argument: IsDoorOpen, IsBridgeOpen, IsFloorOn, IsElevatorOn, IsForceFieldReverse and IsEnemyEraserOn. I keep the remark that a force field uses its reverse flag as its on state, because that is the one case where the method name alone would puzzle a reader. Anything else returns false.

For the id rules I prefer a small ordered table to another if/else chain. Once the save lookups are gone, each branch of a chain would hold nothing but a constant and an enum value, which is data. An array of prefix and category pairs states this directly, and a foreach that returns on the first hit keeps the first-match rule. A Dictionary would suit it badly, since the lookup is a substring test and the order has to be dependable.

The order has to stay Door, Bridge, Floor, Elevator, ForceField, EnemyEraser. Because the test is Contains, an id can hold two prefixes, and today the earlier branch wins. I also keep Contains itself. A leading match would look tidier, but the present comment says outright that a prefix anywhere in the id counts, and placement data probably relies on that. Tightening it here could quietly turn a working switch into an Invalid one.

Take the id "FFD_03" with its reverse flag saved as true. Under the present lines the first four Contains tests fail, the fifth matches, isOn becomes true and m_category becomes ForceField. Under the new lines the table walk skips four entries and returns ForceField at the fifth, Awake stores it, and IsOn takes the ForceField case and returns the same true. A mixed id such as "DOR_ELV_01" is Door both ways, and only IsDoorOpen is asked.

An id with no known prefix, say "SWT_07", falls through every branch today, so isOn stays false and m_category is left as it was, which at that moment is its initial Invalid. The new lookup returns Invalid for it, Awake assigns Invalid over Invalid, and IsOn runs past all the cases to return false. The result is identical, although the fallback is now stated in the code and no longer implied by an assignment that did not happen.

An empty placement id is kept out by the IsNullOrEmpty check in Awake, and I put the lookup inside that same block. FindCategory is therefore never handed a null or empty string from there, and such a switch keeps Invalid as it does today. IsOn also becomes safer to call in that state, since with an Invalid category it returns false without touching the id, where the old version would call Contains on it first.

One ordering detail does shift. Today each branch queries the save data first and sets m_category afterwards; now the category is stored before the query. The save manager receives only the id string in these calls, so it has no view of the switch's category through them and I see no way for the difference to show. It is also the more sensible order, because the value is complete before anything uses it.

Several comments become false once this is done, and they are the ones a maintainer would lean on. The opening description says Awake gets both kind and state through IsOn. The Category summary says the value stays Invalid unless IsOn matches a prefix, the constants' summary says IsOn looks for them, and the property's summary says m_category is assigned only inside IsOn. Each has to point at the new lookup or at Awake. The constants are public, so their names and values stay untouched.

The cost is that a future kind now needs an entry in the table and a case in IsOn, where it used to need one branch. I think that is a fair price. A kind with no saved state could be listed in the table alone and would simply read as off. If someone forgets the table entry, the switch resolves to Invalid, which is what a forgotten branch gives now.

Tests should pin the mapping first: one id per prefix, a prefix in the middle of an id such as "A_BRG_01", the two-prefix id resolving to the earlier entry, and an unknown id giving Invalid. Next, with a saved flag set for each kind, IsOn should return that flag. The last check is the point of the work: calling IsOn any number of times leaves category unchanged. Since the lookup and the query are both private, the test would probably go through Awake and the public category property.

@@ -1,7 +1,7 @@
 /*
  * Drives a switch gimmick whose kind (door, bridge, floor, elevator, force field or enemy eraser)
- * comes from a prefix found in its placement id. Awake works out that kind and its saved state
- * through IsOn, replays the matching on or off pose without animation, then copies the key id and
+ * comes from a prefix found in its placement id. Awake works out that kind with FindCategory, asks
+ * IsOn for its saved state, replays the matching pose without animation, then copies the key id and
  * focus flag from the kind's master placement row. Run passes the switch to the event manager, and
  * OnFinish writes the outcome back to save data for that kind. SetOn and SetOff share
  * m_isAnimStateOn, so the clip SetOn plays depends on which of the two ran last.
@@ -16,7 +16,7 @@
 	public class FieldGimmickSwitch : FieldGimmick
 	{
 		/// <summary>
-		/// Stays Invalid unless IsOn matches a prefix. Every switch in the file then falls through
+		/// Stays Invalid unless FindCategory matches a prefix. Every switch in the file then falls through
 		/// without a case, so an unrecognised id gives a switch with no save effect.
 		/// </summary>
 		public enum Category
@@ -48,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// IsOn looks for these with Contains, not as a leading match, so a prefix anywhere in the
-		/// id counts.
+		/// FindCategory looks for these with Contains, not as a leading match, so a prefix anywhere
+		/// in the id counts. Each one is paired with its kind in CATEGORY_PREFIXES.
 		/// </summary>
 		public const string PLACEMENTID_CATEGORY_DOOR			= "DOR_";		// ドア
 		public const string PLACEMENTID_CATEGORY_BRIDGE			= "BRG_";		// 橋
@@ -63,7 +63,7 @@
 
 		Category						m_category			= Category.Invalid;	// 種別
 		/// <summary>
-		/// m_category is assigned only inside IsOn.
+		/// m_category is assigned only once, in Awake, from the placement id.
 		/// </summary>
 		public Category					category			{ get { return m_category; } }
 
@@ -110,9 +110,11 @@
 
 			if(!OtherExtension.IsNullOrEmpty(m_placementId))
 			{
-				// This call must come before the category switch below, because it is where
-				// m_category gets set. If the placement id is empty it never runs, the category
-				// stays Invalid, and no master data is read.
+				// The kind is settled first, because both IsOn and the category switch below read
+				// it. If the placement id is empty this is skipped, the category stays Invalid,
+				// and no master data is read.
+				m_category	= FindCategory(m_placementId);
+
 				if(IsOn())
 				{
 					// With animation false, the clip jumps to normalized time 1.0 and no SE plays.
@@ -438,52 +440,67 @@
 		}
 
 		//--------------------------------------------------------
+		// 種別の判定
+
+		/// <summary>
+		/// Prefixes and their kinds, in the order they are tested. The order matters for an id that
+		/// holds more than one prefix.
+		/// </summary>
+		static readonly System.Collections.Generic.KeyValuePair<string, Category>[]	CATEGORY_PREFIXES	=
+		{
+			new System.Collections.Generic.KeyValuePair<string, Category>(PLACEMENTID_CATEGORY_DOOR, Category.Door),
+			new System.Collections.Generic.KeyValuePair<string, Category>(PLACEMENTID_CATEGORY_BRIDGE, Category.Bridge),
+			new System.Collections.Generic.KeyValuePair<string, Category>(PLACEMENTID_CATEGORY_FLOOR, Category.Floor),
+			new System.Collections.Generic.KeyValuePair<string, Category>(PLACEMENTID_CATEGORY_ELEVATOR, Category.Elevator),
+			new System.Collections.Generic.KeyValuePair<string, Category>(PLACEMENTID_CATEGORY_FORCE_FIELD, Category.ForceField),
+			new System.Collections.Generic.KeyValuePair<string, Category>(PLACEMENTID_CATEGORY_ENEMY_ERASER, Category.EnemyEraser),
+		};
+
+		static Category FindCategory(string targetId)
+		{
+			// The first match wins. For example, "DOR_01" becomes Door. An id matching no prefix
+			// gives Invalid.
+			foreach(var pair in CATEGORY_PREFIXES)
+			{
+				if(targetId.Contains(pair.Key) == true)
+				{
+					return	pair.Value;
+				}
+			}
+
+			return	Category.Invalid;
+		}
+
+		//--------------------------------------------------------
 		bool IsOn()
 		{
-			// Prefixes are tested in a fixed order and the first match wins. For example, "DOR_01"
-			// becomes Door and returns IsDoorOpen. An id matching no prefix returns false and
-			// leaves m_category unchanged.
-			bool	isOn	= false;
-
-			// ドア
-			if(m_placementId.Contains( PLACEMENTID_CATEGORY_DOOR) == true)
-			{
-				isOn		= SingletonMonoBehaviour<SaveDataManager>.instance.IsDoorOpen( m_placementId );
-				m_category	= Category.Door;
-			}
-			// 橋
-			else if(m_placementId.Contains( PLACEMENTID_CATEGORY_BRIDGE) == true)
-			{
-				isOn		= SingletonMonoBehaviour<SaveDataManager>.instance.IsBridgeOpen( m_placementId );
-				m_category	= Category.Bridge;
-			}
-			// 床
-			else if(m_placementId.Contains( PLACEMENTID_CATEGORY_FLOOR) == true)
-			{
-				isOn		= SingletonMonoBehaviour<SaveDataManager>.instance.IsFloorOn( m_placementId );
-				m_category	= Category.Floor;
-			}
-			// エレベーター
-			else if(m_placementId.Contains( PLACEMENTID_CATEGORY_ELEVATOR) == true)
-			{
-				isOn		= SingletonMonoBehaviour<SaveDataManager>.instance.IsElevatorOn( m_placementId );
-				m_category	= Category.Elevator;
-			}
-			// フォースフィールド
-			else if(m_placementId.Contains( PLACEMENTID_CATEGORY_FORCE_FIELD) == true)
-			{
+			// Only reads the saved state for the kind already held in m_category. Invalid has no
+			// saved state and counts as off.
+			Category	tmp_category	= m_category;
+
+			switch(tmp_category)
+			{
+				case Category.Door:
+					return	SingletonMonoBehaviour<SaveDataManager>.instance.IsDoorOpen( m_placementId );
+
+				case Category.Bridge:
+					return	SingletonMonoBehaviour<SaveDataManager>.instance.IsBridgeOpen( m_placementId );
+
+				case Category.Floor:
+					return	SingletonMonoBehaviour<SaveDataManager>.instance.IsFloorOn( m_placementId );
+
+				case Category.Elevator:
+					return	SingletonMonoBehaviour<SaveDataManager>.instance.IsElevatorOn( m_placementId );
+
 				// For force fields, the reverse flag stands in for the on state.
-				isOn		= SingletonMonoBehaviour<SaveDataManager>.instance.IsForceFieldReverse( m_placementId );
-				m_category	= Category.ForceField;
-			}
-			// 敵消去装置
-			else if(m_placementId.Contains( PLACEMENTID_CATEGORY_ENEMY_ERASER) == true)
-			{
-				isOn		= SingletonMonoBehaviour<SaveDataManager>.instance.IsEnemyEraserOn( m_placementId );
-				m_category	= Category.EnemyEraser;
-			}
-
-			return	isOn;
+				case Category.ForceField:
+					return	SingletonMonoBehaviour<SaveDataManager>.instance.IsForceFieldReverse( m_placementId );
+
+				case Category.EnemyEraser:
+					return	SingletonMonoBehaviour<SaveDataManager>.instance.IsEnemyEraserOn( m_placementId );
+			}
+
+			return	false;
 		}
 	}
 }
